Applying this migration to a database that already holds counting slips throws away the source ids and quantity stored on each serial/lot line. The columns are dropped, the new source table starts out empty, and nothing can be recovered afterwards. Lines entered before the upgrade should keep that information: once the migration has run, each of them should have its source ids and quantity in the source table. HareketTuru has no place in the new structure and may still be lost. The resulting schema must stay exactly the same, and rolling back may keep resetting the old columns to zero.

Up opens by dropping HareketTuru, KaynakSeriLotHareketiId, KaynakStokFisSatiriId and Miktar from SayimFisSatiriSeriLot, and only later creates the table that takes over this kind of data. By the time SayimFisSatiriSeriLotKaynak exists, the values it should hold are gone. The header admits it outright: values in the dropped columns are not copied. On an empty database that costs nothing, but on one with real counting slips it is silent data loss.

The cause is purely one of order, so the remedy is too. The copy has to run after the new table is created and before the old columns disappear. I therefore let the drops of the two source id columns and Miktar wait until after the table creation, and put an INSERT ... SELECT directly in front of them. HareketTuru can go at the start as it does today, because the new table has no column to receive it. The same four columns are dropped either way, so the final schema does not move and the model needs no matching change.

I considered parking the values in a temporary table and leaving the drops at the top. That adds a second copy and more SQL for the same outcome, while reordering three operations is easy to follow. Leaving the copy to a separate script would not work either: after this migration has run there is nothing left to read.

By the time the copy runs, the two id columns that stay on the line have been renamed, so the SELECT reads StokFisSatiriErpId and SeriLotHareketiErpId, while the two source ids are still under their old names, KaynakStokFisSatiriId and KaynakSeriLotHareketiId. Mixing old and new names in one statement looks like a mistake at first sight, so a comment there explains it. The line's Id goes into SayimFisSatiriSeriLotId, which is what the cascading foreign key on the new table relies on.

Take a line with Id 7, KaynakStokFisSatiriId 120, KaynakSeriLotHareketiId 45 and Miktar 12.5. Under the present order, line 7 survives but has no source row, and 120, 45 and 12.5 are lost. With the copy in place, one source row points to line 7 and carries 120, 45 and 12.5 along with the line's two Erp ids. A line with Id 8, both source ids 0 and Miktar 3 also gets a row, with zeros and 3. I deliberately don't filter such lines out: a zero probably means that no source was recorded, but skipping the line would lose its quantity, and that is exactly the loss this is meant to prevent.

The statement runs inside EXEC. SQL Server checks column names in an existing table when it compiles a batch, even if a surrounding condition would skip the statement. In an idempotent script executed again on an upgraded database, a plain INSERT naming KaynakStokFisSatiriId would fail although the guard around it is false. As a string passed to EXEC, it is only compiled when it actually executes.

Down does not need to change its behaviour. It drops the source table and re-adds the old columns with zeros, so the copied rows vanish on rollback. Writing them back is not a clean inverse, since a line may have gained several sources in the meantime and the old shape holds only one. I state that next to the table drop, and the header now says what is copied and what is not. A database where this migration is already recorded as applied will not run it again, so lines that lost their values there stay as they are.

A test should migrate a SQL Server database to the preceding migration, insert a few lines including one with zero source ids, apply this one, and check for exactly one source row per line with matching ids and quantity. It should also run against an empty line table and expect no source rows, and confirm that the three late-dropped columns are gone at the end. Running the generated idempotent script twice would pin down the reason for EXEC.

@@ -3,8 +3,9 @@
  * SayimFisSatiriSeriLot into a new child table, SayimFisSatiriSeriLotKaynak, so one serial/lot
  * line can hold many sources. It also renames two id columns with an Erp suffix, adds four count
  * quantities, and lets each MalzemeIzlemeHareketi row link to at most one source row. Down undoes
- * these steps in reverse dependency order. Values in the dropped columns are not copied into the
- * new table, and Down re-adds those columns filled with zeros.
+ * these steps in reverse dependency order. Up copies the source ids and quantity of every existing
+ * line into one row of the new table before dropping their columns; HareketTuru has no counterpart
+ * there and is lost. Down does not copy anything back and re-adds the columns filled with zeros.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,22 +22,10 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // These four columns leave the line table; the new child table below holds the same kind
-        // of data, one row per source.
+        // HareketTuru has no column in the new child table, so it can go right away. The source
+        // ids and Miktar are dropped further down, once their values have been copied.
         migrationBuilder.DropColumn(
             name: "HareketTuru",
-            table: "SayimFisSatiriSeriLot");
-
-        migrationBuilder.DropColumn(
-            name: "KaynakSeriLotHareketiId",
-            table: "SayimFisSatiriSeriLot");
-
-        migrationBuilder.DropColumn(
-            name: "KaynakStokFisSatiriId",
-            table: "SayimFisSatiriSeriLot");
-
-        migrationBuilder.DropColumn(
-            name: "Miktar",
             table: "SayimFisSatiriSeriLot");
 
         // Renaming keeps the stored values, whereas a drop followed by an add would reset them.
@@ -110,6 +99,31 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
+        // Every existing line becomes one source row. StokFisSatiriErpId and SeriLotHareketiErpId
+        // already carry their new names here, while the Kaynak columns still have the old ones.
+        // EXEC delays compilation, so an idempotent script can skip this after the columns are gone.
+        migrationBuilder.Sql(@"
+            EXEC(N'
+                INSERT INTO [SayimFisSatiriSeriLotKaynak]
+                    ([SayimFisSatiriSeriLotId], [KaynakStokFisSatiriErpId], [KaynakSeriLotHareketiErpId],
+                     [StokFisSatiriErpId], [SeriLotHareketiErpId], [Miktar])
+                SELECT [Id], [KaynakStokFisSatiriId], [KaynakSeriLotHareketiId],
+                       [StokFisSatiriErpId], [SeriLotHareketiErpId], [Miktar]
+                FROM [SayimFisSatiriSeriLot];
+            ');");
+
+        migrationBuilder.DropColumn(
+            name: "KaynakSeriLotHareketiId",
+            table: "SayimFisSatiriSeriLot");
+
+        migrationBuilder.DropColumn(
+            name: "KaynakStokFisSatiriId",
+            table: "SayimFisSatiriSeriLot");
+
+        migrationBuilder.DropColumn(
+            name: "Miktar",
+            table: "SayimFisSatiriSeriLot");
+
         // This is a filtered unique index. Any number of rows may be NULL, but each non-null
         // source id can appear in only one movement, which makes the link one-to-one.
         migrationBuilder.CreateIndex(
@@ -143,6 +157,8 @@
             name: "FK_MalzemeIzlemeHareketi_SayimFisSatiriSeriLotKaynak_SayimFisSatiriSeriLotKaynakId",
             table: "MalzemeIzlemeHareketi");
 
+        // The rows Up copied are lost with the table. A line may have several sources by now, and
+        // the old columns hold only one, so nothing is written back.
         migrationBuilder.DropTable(
             name: "SayimFisSatiriSeriLotKaynak");
 
